Server owners can already tune how fast the Big Shovel wears out through the Durability key in its config. They have no way to make it never wear out. Setting a very large Durability only slows the wear, and a value of 0 divides by zero. Some servers want a creative or admin shovel that never needs repair. Add a config switch, named Unbreakable, that stops the shovel losing durability when it is turned on. It must default to off, so existing servers keep the wear they have today.

Today the wear rate comes straight from one expression. DurabilityRate returns 100f divided by the configured Durability. With the default of 100 that gives 1, and with 200 it gives 0.5. The config can only scale the rate, so it can never be exactly zero. Pushing Durability toward zero does the opposite of what an owner wants. At 0 the division gives positive infinity, and a negative value gives a negative rate. Nothing in the item lets an owner say plainly "this tool does not wear".

The cleanest way to expose that is a separate integer flag, read the same way as the other whole-number key, FullRepairAmount, which uses the int overload of GetConfig. I prefer a flag over giving Durability a special meaning, for example "0 means unbreakable". A magic value would hide the feature inside a number that already means "divide by this". An owner reading the config would not guess it. It would also quietly change the meaning of a value that someone may already have typed. A flag named Unbreakable says what it does and defaults to 0, so configs that never mention it behave exactly as before.

To read the flag I add a small private static helper, IsUnbreakable, next to getConf. It returns true when GetConfig("Unbreakable", 0) is anything other than 0. I treat any nonzero value as on, rather than only 1, so an owner who writes 2 or -1 still gets the obvious result. Like Durability and FullRepairAmount, the value is read through getConf on each access. Toggling it in the config therefore takes effect the same way Durability changes do, not only at type initialization as the calorie value does.

DurabilityRate becomes a multi-line getter. If the flag is on it returns 0f. Otherwise it returns the same 100f divided by Durability as now, so the default path does not change. When the flag is on, the Durability key is never consulted. A Durability of 0 combined with Unbreakable therefore yields 0 instead of infinity. I do not claim more than that: with the flag off, a Durability of 0 still divides by zero, just as it does today. The rate probably acts as the amount of durability lost per use in the base tool logic, so a rate of 0 should mean no loss. That assumption about the base class still has to be checked in game.

getConf also has to touch the new key, alongside CaloriesBurn, Durability and FullRepairAmount. Its own comment says each key is touched with the same default used where it is read, so the default must be 0 in both places. Touching it there probably makes the key appear in the generated config file, so owners can discover it without reading code. Adding a key with a default is additive. An existing config without it simply reads 0. The header comment says getConf touches "the three keys the item reads", which becomes false, so it changes to four. I also add a sentence there describing the new flag. The doc comment on DurabilityRate gains a sentence about the zero rate.

I leave FullRepairAmount and RepairItem alone. An unbreakable shovel never needs repair, but keeping the repair data intact means flipping the flag back off returns a normal tool with no other side effects. The recipe keeps reading its own keys through getConf. Those keys and its costs are untouched, and the public names getConf and the overridden properties keep their signatures.

Three examples. With Durability 100 and Unbreakable 0, DurabilityRate is 1 both now and after. With Durability 100 and Unbreakable 1, the rate is 1 today because the key is ignored, and 0 after the change. With Durability 0 and Unbreakable 1, today's result is infinity; after the change it is 0.

A test should pin down four things. The default with the key absent leaves the rate at 100 divided by Durability. Any nonzero Unbreakable gives exactly 0 regardless of Durability. The key is written with default 0 on first getConf call. Finally, a tool with the flag on loses no durability after a dig.

@@ -1,9 +1,11 @@
 /*
  * Defines a heavier shovel tool whose calorie cost, durability and repair amount come from a
- * shared config rather than constants. getConf builds that config on first use, touches the three
+ * shared config rather than constants. getConf builds that config on first use, touches the four
  * keys the item reads, and caches it in a static field that the recipe file also reads through.
  * The calorie value is built once in a static initializer, so it reads the config when the type is
  * first initialized, while DurabilityRate and FullRepairAmount query the config on every access.
+ * An optional Unbreakable key, off by default, makes DurabilityRate return 0 so the shovel does
+ * not wear; it is also read on every access.
  */
 using Eco.WorldData;
 using Eco.Gameplay;
@@ -112,7 +114,18 @@
             BigShovelItem.conf.GetConfig("CaloriesBurn", 20f);
             BigShovelItem.conf.GetConfig("Durability", 100f);
             BigShovelItem.conf.GetConfig("FullRepairAmount", 20);
+            BigShovelItem.conf.GetConfig("Unbreakable", 0);
             return BigShovelItem.conf;
+        }
+
+        /// <summary>
+        /// True when the Unbreakable key is set to anything other than 0. It is an integer flag,
+        /// read like the other whole-number keys, and defaults to 0 so configs that never set it
+        /// keep their wear.
+        /// </summary>
+        private static bool IsUnbreakable()
+        {
+            return BigShovelItem.getConf().GetConfig("Unbreakable", 0) != 0;
         }
 
         public override string FriendlyName
@@ -129,9 +142,17 @@
 
         /// <summary>
         /// This is the inverse of the configured durability. The default of 100 gives a rate of 1,
-        /// and a Durability of 200 gives 0.5.
+        /// and a Durability of 200 gives 0.5. When Unbreakable is set the rate is 0 and the
+        /// Durability key is not consulted, so use wears nothing off the shovel.
         /// </summary>
-        public override float DurabilityRate { get { return 100f / BigShovelItem.getConf().GetConfig("Durability", 100f); } }
+        public override float DurabilityRate
+        {
+            get
+            {
+                if (BigShovelItem.IsUnbreakable()) return 0f;
+                return 100f / BigShovelItem.getConf().GetConfig("Durability", 100f);
+            }
+        }
         public override Item RepairItem { get { return Item.Get<IronIngotItem>(); } }
         public override int FullRepairAmount { get { return BigShovelItem.getConf().GetConfig("FullRepairAmount", 20); } }
     }
